The data length update always asks the controller for a transmit time worked out from the Tx octets at 8 microseconds per octet. That only suits a link running at 1 Mbit/s. On a slower coded link the time is too short for long packets, so asking for 251 octets cannot deliver them.

Let whoever creates the task state the maximum Tx time in microseconds, and let it be read back from the task. Values outside 328 to 17040 should be refused with an ArgumentOutOfRangeException. Tasks created without a time must send exactly what they send today.

The command built in Start carries two numbers besides the operation: this.MaxTxOctets and the expression 8 * (14 + this.MaxTxOctets) cast to ushort. The second is evidently the maximum transmit time in microseconds. Fourteen octets is the overhead of an encrypted LE packet (preamble, access address, header, MIC and CRC), and 8 microseconds per octet is the air time at 1 Mbit/s. The formula is right, but only for that one rate, and nothing in the constructor lets a caller say otherwise.

The octet limit and the time limit apply together, and the stricter one wins. With 251 octets the present line sends 8 * 265, which is 2120. At 1 Mbit/s that is exactly enough. On a coded link at 125 kbit/s a 251-octet packet needs 17040 microseconds, so a limit of 2120 keeps the link on short packets however large the octet count is. The caller asks for 251 and the time value quietly undoes the request.

I want the time to be an input of the task, with the present formula as the value used when nobody gives one. I considered passing in the link's rate and calculating the time from that. It would need a rate type and a formula per coding, and I have nothing in these lines that tells me which rate the connection uses. A plain time in microseconds is what the command already takes, so it is the smaller and more honest option.

Another possibility is to always send 17040 and let the octet count be the only limit. That changes what every existing caller puts on the wire, and a controller that only knows the 1 Mbit/s range could reject the value. Leaving the default alone is safer, and those who know their link is coded can opt in.

For the shape, I add a second constructor with maxTxTime right after maxTxOctets, and leave the existing constructor's signature as it is. The two differ in parameter count, so no existing call can become ambiguous. The existing one stores the calculated time in a new MaxTxTime property, next to MaxTxOctets, and the new one chains to it and then overwrites that property. Start then sends this.MaxTxTime and no longer cares where the number came from.

The formula moves into a small static helper, GetDefaultTxTime, with the same arithmetic and the same cast. For 27 octets it gives 8 * 41, so 328, and for 251 it gives 2120, both identical to the value sent now. A task created with 251 octets and an explicit 17040 sends 17040 where today there is no way to send anything but 2120. Moving the calculation from Start to construction makes no difference, because MaxTxOctets has a private setter and is assigned in the constructor just before it.

An explicit time needs bounds. The Bluetooth specification allows 328 to 17040 microseconds for this parameter, so I keep those two as constants and throw an ArgumentOutOfRangeException for anything outside, with both ends accepted. A time of 327 or 17041 is a mistake by the caller, and saying so at construction is clearer than sending it and waiting for the controller to answer with an error status. The check runs after the chained constructor, and so after the base class constructor. I should confirm that the base holds nothing at that point that would need releasing; probably it only stores its arguments.

The calculated default must not go through that check. An octet count of 0 gives 112 today, which is below 328, and a very large count such as 8178 gives 65536, which the cast wraps to 0 in an unchecked context. Neither is a sensible request, but refusing them in the existing constructor would be a new exception for callers who did not ask for this option. I leave that path exactly as it behaves now.

I do not cross-check the explicit time against the octets. A time shorter than the octets need at a given rate is legal: on a 2 Mbit/s link 251 octets fit in 1064 microseconds, which the 1 Mbit/s formula would wrongly call too small. The controller applies both limits anyway. MaxRxOctets also stays out of this, since the command takes no receive value and the new option concerns only the transmit side.

Tests should pin the default first: with 27 and 251 octets and no explicit time, MaxTxTime reads 328 and 2120, and the frame that is sent carries the same number. Then an explicit 17040 with 251 octets should appear unchanged in both the property and the command. The boundaries deserve their own cases, with 328 and 17040 accepted and 327 and 17041 throwing with maxTxTime as the parameter name. Finally, 0 octets through the existing constructor should still construct without an exception, so that the range check does not creep into the default path later.

@@ -14,6 +14,20 @@
     /// </summary>
     internal class TaskUpdateDataLength : TaskPeripheral
     {
+        #region Constants
+
+        /// <summary>
+        /// The shortest maximum Tx time in microseconds that may be requested explicitly.
+        /// </summary>
+        private const ushort TxTimeLowerLimit = 328;
+
+        /// <summary>
+        /// The longest maximum Tx time in microseconds that may be requested explicitly (251 octets on a coded link at 125 kbit/s).
+        /// </summary>
+        private const ushort TxTimeUpperLimit = 17040;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -30,6 +44,28 @@
         {
             this.MaxRxOctets = maxRxOctets;
             this.MaxTxOctets = maxTxOctets;
+            this.MaxTxTime = GetDefaultTxTime(maxTxOctets);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TaskUpdateDataLength"/> class with an explicit maximum Tx time.
+        /// </summary>
+        /// <param name="central">The central object that manages the hardware dongle.</param>
+        /// <param name="peripheral">The connected peripheral that is targeted by this task.</param>
+        /// <param name="maxRxOctets">Maximum Rx octets.</param>
+        /// <param name="maxTxOctets">Maximum Tx octets.</param>
+        /// <param name="maxTxTime">Maximum Tx time in microseconds, from 328 to 17040.</param>
+        /// <param name="timeout">The task's timeout in milliseconds where -1 equals no timeout.</param>
+        /// <param name="cancellationToken">The task's cancellation token.</param>
+        internal TaskUpdateDataLength(Central central, Peripheral peripheral, ushort maxRxOctets, ushort maxTxOctets, ushort maxTxTime, int timeout, CancellationToken cancellationToken)
+            : this(central, peripheral, maxRxOctets, maxTxOctets, timeout, cancellationToken)
+        {
+            if ((maxTxTime < TxTimeLowerLimit) || (maxTxTime > TxTimeUpperLimit))
+            {
+                throw new ArgumentOutOfRangeException("maxTxTime", maxTxTime, string.Format("The maximum Tx time must be between {0} and {1} microseconds", TxTimeLowerLimit, TxTimeUpperLimit));
+            }
+
+            this.MaxTxTime = maxTxTime;
         }
 
         #endregion
@@ -47,6 +83,11 @@
         public ushort MaxTxOctets { get; private set; }
 
         /// <summary>
+        /// Gets the Data Length Update Maximum Tx Time in microseconds.
+        /// </summary>
+        public ushort MaxTxTime { get; private set; }
+
+        /// <summary>
         /// Gets the updated Data length.
         /// </summary>
         public DataLengthSet UpdatedDataLengthSet { get; private set; }
@@ -56,6 +97,17 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets the Tx time that is used if no explicit time is requested.
+        /// </summary>
+        /// <param name="maxTxOctets">Maximum Tx octets.</param>
+        /// <returns>The time in microseconds to send a packet with the given payload at 1 Mbit/s.</returns>
+        private static ushort GetDefaultTxTime(ushort maxTxOctets)
+        {
+            // 14 octets of packet overhead, 8 microseconds per octet
+            return (ushort)(8 * (14 + maxTxOctets));
+        }
 
         /// <summary>
         /// Begins the task's execution.
@@ -73,7 +125,7 @@
             // Subscribe frame received event
             this.Central.Dongle.FrameReceived += this.ProtocolHandlerOnFrameReceived;
 
-            this.Central.Dongle.TransmitFrame(new Frame(MessageId.GAPC_SET_LE_PKT_SIZE_CMD, new TaskId(TaskType.TASK_ID_APP), new TaskId(TaskType.TASK_ID_GAPC, (byte)this.ConnectionHandle), new GapcSetLePktSizeCmd(GapcOperation.GAPC_SET_LE_PKT_SIZE, this.MaxTxOctets, (ushort)(8 * (14 + this.MaxTxOctets)))));
+            this.Central.Dongle.TransmitFrame(new Frame(MessageId.GAPC_SET_LE_PKT_SIZE_CMD, new TaskId(TaskType.TASK_ID_APP), new TaskId(TaskType.TASK_ID_GAPC, (byte)this.ConnectionHandle), new GapcSetLePktSizeCmd(GapcOperation.GAPC_SET_LE_PKT_SIZE, this.MaxTxOctets, this.MaxTxTime)));
         }
 
         /// <summary>
